The scale list offered in the inspector comes from the document's RhinoRebar styles, but only plain "RhinoRebar 1:N" styles are counted. A scale that survives only as a "RhinoRebar MultiRebar 1:N" style, for example after the plain style was renamed or deleted, is left out. Those scales should be listed too.

`DocumentScales` walks `doc.DimStyles` and keeps a style only if its name starts with `StylePrefix` and the rest parses. `ScaleOf` already understands both naming schemes. It tries `StylePrefix` first, then `MultiRebarStylePrefix` through `IsMultiRebarStyle`, and only then falls back to `DimensionScale`. So the two methods disagree on what counts as a RhinoRebar scale. The multi-rebar style is normally created alongside the plain one. A user can still rename or delete the plain style in the annotation style table, and that scale then drops out of the inspector's combo box, which merges `DocumentScales` with `CommonScales`.

I want one private helper that reads the scale from a style name under either prefix, and both methods should use it so they cannot drift apart again. The multi-rebar prefix does not start with `StylePrefix`, so the order of the two checks does not matter. I keep the plain prefix first to match the existing reading. I considered adding a flag parameter to `DocumentScales` instead. Its only use is to list scales a user can pick, though, and a multi-rebar scale is just as valid a choice there, so the list should simply include it.

Behaviour of `ScaleOf` has to stay the same. Today, a name starting with `StylePrefix` whose tail does not parse falls through the multi-rebar test, which cannot match, and lands on `DimensionScale`. With the helper, that name returns false and lands on the same fallback. Null names return false from the helper, just as the explicit null check did before. In `DocumentScales` the `SortedSet` still removes duplicates and rounding to 3 places stays. A document holding both "RhinoRebar 1:20" and "RhinoRebar MultiRebar 1:20" therefore still yields one 20.

Example: a document with "RhinoRebar 1:20" and "RhinoRebar MultiRebar 1:50" gives [20] today and [20, 50] afterwards. A style "RhinoRebar 1:abc" with `DimensionScale` 30 gives 30 from `ScaleOf` both before and after, and is left out of `DocumentScales` both before and after. A test should pin both cases, plus a deleted multi-rebar style staying out of the list.

@@ -103,14 +103,9 @@
         {
             if (style == null)
                 return DefaultScale;
-            if (style.Name != null && style.Name.StartsWith(StylePrefix, StringComparison.Ordinal) &&
-                TryParse(style.Name.Substring(StylePrefix.Length), out double fromName))
+            // Both the plain and the multi-rebar RhinoRebar names carry the scale.
+            if (TryScaleFromName(style.Name, out double fromName))
                 return fromName;
-            // Multi-rebar names are checked second; they do not start with StylePrefix, so the
-            // first test cannot match them.
-            if (IsMultiRebarStyle(style) &&
-                TryParse(style.Name.Substring(MultiRebarStylePrefix.Length), out double fromMultiRebar))
-                return fromMultiRebar;
             // For other styles the DimensionScale is used when it is in range, otherwise the
             // default.
             return IsValid(style.DimensionScale) ? style.DimensionScale : DefaultScale;
@@ -251,7 +246,23 @@
             RhinoApp.WriteLine("RhinoRebar: turned on model space annotation scaling (Document Properties > Annotation Styles), so the RhinoRebar 1:N styles are drawn at their scale.");
         }
 
-        /// <summary>Scales of the "RhinoRebar 1:N" styles already in the document, sorted.</summary>
+        /// <summary>
+        /// The scale in a RhinoRebar style name, "RhinoRebar 1:N" or "RhinoRebar MultiRebar 1:N".
+        /// The prefixes do not overlap, so the order of the checks does not matter.
+        /// </summary>
+        private static bool TryScaleFromName(string name, out double scale)
+        {
+            scale = 0;
+            if (name == null)
+                return false;
+            if (name.StartsWith(StylePrefix, StringComparison.Ordinal))
+                return TryParse(name.Substring(StylePrefix.Length), out scale);
+            if (name.StartsWith(MultiRebarStylePrefix, StringComparison.Ordinal))
+                return TryParse(name.Substring(MultiRebarStylePrefix.Length), out scale);
+            return false;
+        }
+
+        /// <summary>Scales of the "RhinoRebar 1:N" and "RhinoRebar MultiRebar 1:N" styles already in the document, sorted.</summary>
         public static List<double> DocumentScales(RhinoDoc doc)
         {
             var found = new SortedSet<double>();
@@ -260,8 +271,7 @@
 
             foreach (var style in doc.DimStyles)
             {
-                if (style != null && !style.IsDeleted && style.Name != null &&
-                    style.Name.StartsWith(StylePrefix, StringComparison.Ordinal) && TryParse(style.Name.Substring(StylePrefix.Length), out double scale))
+                if (style != null && !style.IsDeleted && TryScaleFromName(style.Name, out double scale))
                     found.Add(Math.Round(scale, 3));
             }
             return new List<double>(found);
